The drop-down's client side events can only be read one property at a time, through eight separate properties. Anything that passes the handlers to the client script has to know every property name and list them in the right order. It also has to escape each value itself. There is also no reliable way to tell whether any handler is really assigned, because a property set to an empty string still counts as data.

What is wanted:
- Handlers can be looked up by event name, and unknown names are rejected.
- The object can say whether any non-blank handler exists.
- The full set can be rendered as one script array. It has a fixed order, safely quoted values, and an empty entry for each unassigned event.

The class keeps eight handler strings in a private StateBag: ValueChanged, TextChanged, BeforeDropDown, AfterDropDown, EditKeyDown, EditKeyUp, BeforeCloseUp and AfterCloseUp. Each property getter reads ViewState under its own name and returns "" when nothing is stored. Each setter writes the value straight into the bag. Apart from Reset and the IStateManager members, there is nothing else. The only question it answers about its contents is IsDataPossible, which checks whether the bag has any entries at all.

That leaves the main job of the class, which is getting handlers to the client, entirely to code elsewhere. Any renderer has to name all eight properties one by one and decide their order itself. It also has to quote each value. If someone adds a ninth event later, every such renderer has to be found and updated. Nothing in the class enforces that the client sees the events in a stable position. It also cannot look up a handler from an event name held in a string.

IsDataPossible is not a good substitute for "is anything assigned". Setting ValueChanged to "" stores an entry, so the count is 1 and IsDataPossible reports true, yet no handler exists. Whitespace-only values behave the same way. I leave IsDataPossible exactly as it is. It is internal and probably drives serialization or state decisions in the control, and changing its answer could change what gets persisted. The new check sits beside it instead.

The core of the change is one private static table of the eight event names, in the same order the properties are declared. Everything new reads from that table. Lookup validates against it, the "any handler" check walks it, and rendering emits one entry per name in table order. Adding an event later then means one property plus one table entry, and the rendered array grows at the end without moving existing positions.

I also considered rewriting the eight getters and setters to go through a shared helper, since they are identical apart from the key. That would touch every property and risk behaviour changes in code that the designer and the ClientSideEventEditor rely on, for little gain. The properties keep their exact current behaviour. They still return raw, untrimmed values and still allocate the bag on first read. The new members sit alongside them.

The lookup method, GetHandler, takes an event name and checks it against the table with Array.IndexOf. The StateBag is created with ignoreCase false, so the keys are case sensitive. Matching the table exactly keeps the lookup consistent with the storage. A name that is not in the table, including null, gets an ArgumentException naming the parameter, rather than quietly returning "". The quiet return would hide typos such as "ValueChange". A valid name returns the stored string trimmed, or "" if nothing is stored or the stored object is not a string. It reads _viewState directly and returns "" when the bag was never created, so a read does not allocate the bag the way the property getters do.

Trimming is deliberate for the lookup and rendering paths only. A handler name with surrounding spaces is almost certainly a typing slip in the property grid, and it would fail to resolve on the client. The properties themselves still hand back exactly what was stored, so the round trip through the designer and view state is untouched.

HasHandlers is a read-only property that returns true as soon as GetHandler yields a non-empty string for any table entry. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden, the same as the ViewState property. That way it does not show up in the property grid under the parent control or get persisted into markup. Since it is read-only and computed, there is nothing for view state to track.

RenderClientEvents builds the array with a StringBuilder, which needs a System.Text import. It writes an opening bracket, then each handler as a double-quoted string with commas between entries, then a closing bracket. Unset events still get an entry, the empty string. The array is always eight entries long, so the client can index it by position without knowing which handlers were assigned.

Values go through a small escaping helper before they are quoted. It escapes backslash, both quote characters, carriage return, line feed and tab, and copies everything else as is. Without it, a value containing a double quote would end the string literal early and the rendered script would not parse. Escaping the single quote as well keeps the output usable if a caller embeds it inside a single-quoted attribute. Because values are trimmed first, line breaks and tabs can only occur in the middle of a value, and they still come out as valid escape sequences.

Take an example. ValueChanged is set to "onValue", AfterCloseUp is set to "  closed ", and nothing else is set. Today the only way to get a client array is to read the eight properties by hand. AfterCloseUp comes back as "  closed " with its spaces, and IsDataPossible reports true. After the change, RenderClientEvents returns ["onValue","","","","","","","closed"], HasHandlers is true, and GetHandler("AfterCloseUp") returns "closed". In a second case, only TextChanged is set, to "". IsDataPossible still reports true as before. HasHandlers is false, and the rendered array is eight empty strings. GetHandler("textchanged") throws ArgumentException, because the name differs in case from the stored key.

I also extend the class summary with remarks saying that handlers can be looked up by name and rendered in a fixed order. That way the documentation matches what the class now offers. No existing comment becomes false, because the properties, Reset, IsDataPossible and the view state methods behave exactly as before.

For callers nothing breaks. The property names, the view state format and the keys stored in the bag stay the same. The public virtual LoadViewState, SaveViewState and TrackViewState, which subclasses in the scheduling controls override and tests call, are not touched. Only new members appear: GetHandler, HasHandlers and RenderClientEvents.

A test should pin down several things. It should check that RenderClientEvents on a fresh instance gives eight empty quoted entries, and that entry order follows the declaration order of the properties. It should check that trimming applies in rendering and in GetHandler but not in the property getters. It should also check that a value containing a double quote, a backslash and an embedded newline renders as escaped text, that unknown or wrong-case names throw ArgumentException, and that HasHandlers is false while IsDataPossible is true when the only stored value is "". Finally, it should check that calling GetHandler on a fresh instance leaves SaveViewState returning null, which shows that no bag was allocated.

@@ -9,6 +9,7 @@
 using Infragistics.WebUI.Shared;
 using System.Resources; 
 using System.Security.Permissions;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +22,11 @@
 	/// <summary>
 	/// Class for managing client side events fired by the control.
 	/// </summary>
+	/// <remarks>
+	/// Handlers can be looked up by event name and rendered as a script array whose
+	/// entries follow a fixed event order, so that the client script can bind them
+	/// without depending on which handlers were assigned.
+	/// </remarks>
     public class ClientSideEvents : IStateManager
 	{
 		/// <summary>
@@ -34,6 +40,21 @@
 		}
 		private const string ClientSideEventEditor = "Infragistics.WebUI.Design.ClientSideEventEditor, Midenix.WebUI.Design.v10.2, Version=10.2.20102.1011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
 			
+		/// <summary>
+		/// Names of the supported client side events, in the order in which they are rendered to the client.
+		/// </summary>
+		private static readonly string[] EventNames = new string[]
+		{
+			"ValueChanged",
+			"TextChanged",
+			"BeforeDropDown",
+			"AfterDropDown",
+			"EditKeyDown",
+			"EditKeyUp",
+			"BeforeCloseUp",
+			"AfterCloseUp"
+		};
+
 		private bool _isTrackingViewState = false;
 		private StateBag _viewState;
 
@@ -52,6 +73,43 @@
 			if ( _viewState != null )
 				_viewState.Clear();
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether at least one event has a non-blank handler assigned.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasHandlers
+		{
+			get
+			{
+				foreach (string eventName in EventNames)
+				{
+					if (this.GetHandler(eventName).Length > 0)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the handler assigned to the specified client side event.
+		/// </summary>
+		/// <param name="eventName">The name of the event, such as "ValueChanged". The name is case sensitive.</param>
+		/// <returns>The trimmed handler, or an empty string if no handler is assigned.</returns>
+		/// <exception cref="ArgumentException">eventName does not name a supported event.</exception>
+		public string GetHandler(string eventName)
+		{
+			if (Array.IndexOf(EventNames, eventName) < 0)
+				throw new ArgumentException("Unknown client side event: " + eventName, "eventName");
+
+			if (this._viewState == null)
+				return "";
+
+			string handler = this._viewState[eventName] as string;
+			return handler == null ? "" : handler.Trim();
+		}
 		/// <summary>
 		/// ValueChanged event.
 		/// </summary>
@@ -233,6 +291,26 @@
 			}
 
 			set { this.ViewState["AfterCloseUp"] = value; }
+		}
+
+		/// <summary>
+		/// Renders the assigned handlers as a script array literal.
+		/// </summary>
+		/// <returns>An array literal with one quoted entry per supported event, in a fixed order; events without a handler are rendered as empty strings.</returns>
+		public string RenderClientEvents()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append('[');
+			for (int i = 0; i < EventNames.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(',');
+				sb.Append('"');
+				AppendEscaped(sb, this.GetHandler(EventNames[i]));
+				sb.Append('"');
+			}
+			sb.Append(']');
+			return sb.ToString();
 		}
 
 		[Browsable(false)]
@@ -294,6 +372,26 @@
 			if (this._viewState != null)
 				((IStateManager) this._viewState).TrackViewState();
 		}
+
+		/// <summary>
+		/// Appends a value to the builder so that it can be placed inside a quoted script string.
+		/// </summary>
+		private static void AppendEscaped(StringBuilder sb, string value)
+		{
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '\\': sb.Append("\\\\"); break;
+					case '"': sb.Append("\\\""); break;
+					case '\'': sb.Append("\\'"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\t': sb.Append("\\t"); break;
+					default: sb.Append(c); break;
+				}
+			}
+		}
 			
 	}
 }
